The template editor's credit counter assumes every 160 characters cost one credit. That is only true for short plain-text messages. Longer messages are sent in parts of 153, some symbols such as { [ € ^ count double, and any character outside the standard SMS alphabet (Turkish ş, emoji and so on) shrinks a message to 70 characters. As a result, templates can silently cost two or three times what the form suggests. The count should follow the real rules. Saving a template that will go out in the reduced Unicode form should warn the user and let them back out.

Today `txtSMSText_TextChanged` takes `txtSMSText.Text.Length` and works out credits as `Math.Max(1, (Chars + 159) / 160)`. The result goes into `lblCredit`, and the raw length goes into `lblChar`. The comment above it spells out the model: every 160 characters, or part of 160, is one credit. That model is right for exactly one case, a single plain-text message. This form exists to author templates that are sent in bulk, and the model breaks in the three cases that matter for cost.

The first case is concatenation. A message longer than one part carries a user-data header in every part, so a 7-bit part holds 153 septets, not 160. A 320-character plain template gives (320 + 159) / 160 = 2 under the present formula. Split for real it needs 153 + 153 + 14, which is three parts. The same happens at 307: the present formula says 2 and the network bills 3. Up to 306 the two agree.

The second case is the GSM extension table. Characters like `{`, `}`, `[`, `]`, `~`, `\`, `|`, `^`, `€` and form feed are sent as an escape septet followed by the character, so each takes two septets. A template of 81 `{` characters counts as 81 today and gives 1 credit. On the wire it is 162 septets, which exceeds 160, so it is two parts.

The third case is encoding. A single character outside the GSM 03.38 default alphabet forces the whole message into UCS-2. That drops a single message to 70 UTF-16 units and each part of a longer one to 67. A 71-character text containing one `ş` gives 1 credit today and really costs 2. At 135 units it costs 3.

I want the counting to be exact rather than a tweak of the divisor. The tempting shortcut is to swap in a second formula with 153 above 160, but that still ignores encoding and extension characters. .NET has no GSM 7-bit encoder I could lean on, so the rules have to live in the form. I am putting the two alphabets in as string constants, `GsmBasicChars` and `GsmExtendedChars`, together with the four part sizes. Those sizes are 160 and 153 for 7-bit, 70 and 67 for UCS-2. `SmsCredits` walks the text once and gives each character a width of 1 if it is in the basic set and 2 if it is in the extension set. At the first character in neither set it stops and marks the text as Unicode. For Unicode it rebuilds the widths in UTF-16 units: a valid surrogate pair becomes one entry of width 2, and everything else is 1. `string.Length` already counts in UTF-16 units, which is what carriers bill in UCS-2.

The packing into parts is done by walking the widths, not by dividing. An escape pair must not be split across two parts. If the escape septet lands as the 153rd septet, the pair moves whole into the next part. The same holds for a surrogate pair in UCS-2. `PackSegments` first sums the widths with `Sum` from the Linq import the file already has. If the total fits the single-message size it returns 1, which also keeps the present behaviour that empty text shows 1 credit. Otherwise it fills parts of the multi-part size and starts a new part whenever the next width would overflow. For 161 plain characters that is 153 then 8, giving 2. For 320 it is 3. For 500 it is 153, 153, 153, 41, giving 4, the same as the old comment's example, so that one number survives. For 152 plain characters followed by `{` and ten more plain characters, the `{` would make 154 in the first part, so it opens the second part. The result is still 2, but the split point is right.

The list of widths needs `System.Collections.Generic`, so that import comes in alongside the existing `System` ones. I considered returning only the integer and counting inline. However, both the text-changed handler and the save path need the same number plus the encoding flag, so one static function with an `out bool` is the cleaner shared point.

The handler keeps its shape. `lblChar` still shows the raw character count, because that is what a user typing expects to see. It is also the one label the handler's comment says is visible, and I do not want a visible number to change meaning under anyone relying on it. Only `lblCredit` gets the new value. The comment in the handler has to be rewritten, because its arithmetic examples become wrong for 7-bit text above 160 and for anything Unicode. The header comment at the top of the file also gets two sentences about the counter and the new save-time question, since it describes the whole form's behaviour.

Because `lblCredit` is hidden, an accurate count on its own would still leave the user blind to the most expensive surprise, which is the switch to Unicode. So the save path gains a confirmation through `DBM.Box_confirm`, compared to "Yes" the same way the delete button already does. `ConfirmSmsText` returns true straight away for 7-bit text. Only when the text is Unicode does it ask. The question says each message holds 70 characters and how many credits the template costs, and it offers to save anyway. I deliberately do not ask for long 7-bit templates. Multi-part plain messages are normal, and a prompt there would simply train people to click through it.

The confirmation measures `txtSMSText.Text.Trim()`, because that trimmed value is what the insert and update statements store. A trailing space or newline the user typed should not change the question. The visible character counter stays on the untrimmed text as before.

Placement inside `btSave_Click` matters. The name and text emptiness checks come first, then the duplicate-name check against `dt_Grid1`, and only then the confirmation, immediately before `DBM.con_open_Main()`. This happens in both the insert branch and the update branch. Asking before the duplicate check would have the user confirm a cost and then be told the name already exists. If the user declines, focus goes to `txtSMSText` and the method returns without touching the database or the selection. That matches the existing early returns, which also leave the wait cursor for the message loop to restore. Declining in update mode keeps the row selected, so the next Save is still an update, which is what the user would expect.

Nothing about storage changes. The same columns are written with the same quoting, so saved templates and whatever sends them are unaffected. Callers that open the form through the main window's menu still get the same form and the same `dgvSMS` grid. A save with plain text behaves exactly as before, with no extra dialog. Only Unicode text now passes through one more question.

A few edge cases are worth noting. A lone surrogate, which a paste could produce, is treated as width 1 and simply marks the text as Unicode, which is how a phone would treat it. Carriage return and line feed are both in the basic alphabet, so the `\r\n` a multiline text box produces counts as two septets, matching what is stored. The escape character itself is left out of the basic set on purpose, because it is never a printable character.

Tests should pin the boundaries rather than the label text. For 7-bit text they should check that empty gives 1, 160 gives 1, 161 gives 2, 306 gives 2, 307 gives 3 and 500 gives 4. Eighty `{` should give 1 and eighty-one should give 2, and a 152-plus-escape text should show the pair moving whole into the next part. For Unicode, 70 units should give 1, 71 give 2, 134 give 2 and 135 give 3. An emoji straddling the 67th unit should be pushed into the next part. A save with ASCII text must not raise the confirmation, and declining it on Unicode text must leave the table row count unchanged.

@@ -4,8 +4,12 @@
  * Save then updates that row; with no selection Save inserts a new one. Duplicate names are
  * checked against dt_Grid1 before any write. After each write, InitFrm reloads the table and
  * ClearFrm empties the boxes and the selection, which puts Save back into insert mode.
+ * The credit counter follows the SMS encoding rules: plain GSM text fits 160 septets per message
+ * and 153 per part of a longer one, and any character outside that alphabet switches the text to
+ * Unicode at 70 and 67. Saving Unicode text asks for confirmation first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +23,20 @@
         /// then. Search never replaces it; it binds a filtered copy instead.
         /// </summary>
         private DataTable dt_Grid1 = new DataTable();
+        /// <summary>
+        /// The GSM 03.38 default alphabet. A text made only of these characters is sent 7-bit and
+        /// each character takes one septet.
+        /// </summary>
+        private const string GsmBasicChars = "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
+        /// <summary>
+        /// Characters of the GSM extension table. Each is sent as an escape plus the character, so
+        /// it takes two septets.
+        /// </summary>
+        private const string GsmExtendedChars = "\f^{}\\[~]|€";
+        private const int GsmSingleLength = 160;
+        private const int GsmMultiLength = 153;
+        private const int UnicodeSingleLength = 70;
+        private const int UnicodeMultiLength = 67;
         public SMSTemplates()
         {
             InitializeComponent();
@@ -28,10 +46,12 @@
         private void txtSMSText_TextChanged(object sender, EventArgs e)
         {
             int Chars = txtSMSText.Text.Length;
-            // Each 160 characters or part of one counts as one credit: 0 chars gives 1, 160
-            // gives 1, 161 gives 2, 500 gives 4. The credit label is hidden, so only the count
-            // shows.
-            int Credits = Math.Max(1, (Chars + 159) / 160);
+            // Credits follow the real message parts: plain GSM text gives 1 up to 160 septets,
+            // then one per 153 (161 gives 2, 307 gives 3), with extension characters such as {
+            // taking two septets. Unicode text gives 1 up to 70 units, then one per 67. The
+            // credit label is hidden, so only the character count shows.
+            bool Unicode;
+            int Credits = SmsCredits(txtSMSText.Text, out Unicode);
             lblChar.Text = Chars.ToString();
             lblCredit.Text = Credits.ToString();
         }
@@ -80,6 +100,11 @@
                 {
                     DBM.Box_error(txtSMSName.Text.Trim() + " Already Exist");
                     this.txtSMSName.Focus();
+                    return;
+                }
+                if (!ConfirmSmsText())
+                {
+                    this.txtSMSText.Focus();
                     return;
                 }
                 DBM.con_open_Main();
@@ -103,6 +128,11 @@
                     this.txtSMSName.Focus();
                     return;
                 }
+                if (!ConfirmSmsText())
+                {
+                    this.txtSMSText.Focus();
+                    return;
+                }
 
                 DBM.con_open_Main();
                 DBM.ExecuteMethod("Main", "update SMS_Templates set SMS_Name = '" + txtSMSName.Text.Trim().Replace("'", "''") + "', SMS_Text = '" + txtSMSText.Text.Trim().Replace("'", "''") + "' where SMS_Tmp_ID = " + dgvSMS.SelectedRows[0].Cells[0].Value);
@@ -138,6 +168,83 @@
 
             dgvSMS.ClearSelection();
             this.txtSMSName.Focus();
+        }
+
+        /// <summary>
+        /// Works out how many SMS credits a text costs. Text made only of GSM 03.38 characters is
+        /// sent 7-bit: 160 septets fit one message, and a longer text is split into parts of 153
+        /// because each part carries a header. Characters from the extension table take two
+        /// septets. Any other character switches the whole text to UCS-2, where one message holds
+        /// 70 UTF-16 units and each part of a longer one holds 67.
+        /// </summary>
+        private static int SmsCredits(string text, out bool unicode)
+        {
+            List<int> widths = new List<int>();
+            unicode = false;
+            foreach (char c in text)
+            {
+                if (GsmBasicChars.IndexOf(c) >= 0)
+                    widths.Add(1);
+                else if (GsmExtendedChars.IndexOf(c) >= 0)
+                    widths.Add(2);
+                else
+                {
+                    unicode = true;
+                    break;
+                }
+            }
+
+            if (unicode)
+            {
+                widths.Clear();
+                for (int i = 0; i < text.Length; i++)
+                {
+                    // A surrogate pair is kept whole so that an emoji is never split across two
+                    // parts.
+                    if (char.IsHighSurrogate(text[i]) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                    {
+                        widths.Add(2);
+                        i++;
+                    }
+                    else
+                        widths.Add(1);
+                }
+                return PackSegments(widths, UnicodeSingleLength, UnicodeMultiLength);
+            }
+            return PackSegments(widths, GsmSingleLength, GsmMultiLength);
+        }
+
+        private static int PackSegments(List<int> widths, int single, int multi)
+        {
+            int total = widths.Sum();
+            // Empty text still counts as one credit, as does anything that fits one message.
+            if (total <= single)
+                return 1;
+
+            int segments = 1;
+            int used = 0;
+            foreach (int w in widths)
+            {
+                // An escape pair or surrogate pair that would cross the end of a part moves whole
+                // into the next one.
+                if (used + w > multi)
+                {
+                    segments++;
+                    used = 0;
+                }
+                used += w;
+            }
+            return segments;
+        }
+
+        private bool ConfirmSmsText()
+        {
+            // Measures the trimmed text, since that is what Save stores.
+            bool unicode;
+            int credits = SmsCredits(txtSMSText.Text.Trim(), out unicode);
+            if (!unicode)
+                return true;
+            return DBM.Box_confirm("This text contains characters outside the standard SMS alphabet, so each message holds only " + UnicodeSingleLength + " characters and every send of this template costs " + credits + " credit(s). Save anyway?") == "Yes";
         }
 
         private void dgvSMS_SelectionChanged(object sender, EventArgs e)
